The five VDI app actions are hard to read because each carries the same boilerplate. The 401 response is declared on every one, the two route strings are typed out five times, and four have their own unused-parameter suppression while the update action has none. The published documentation is also thin: no status code is explained, and the update action's model parameter has a blank description. State what is common once, and describe every declared status and that parameter. Routes, verbs, declared statuses and types, and behaviour must stay exactly as they are for API clients.

These actions are purely declarative. Create, Set, Remove, Get and GetBySite all have empty bodies, and everything that matters about them sits in attributes and the signature: the verb and route, the declared responses, and the RASOperation that names the process. The work itself is probably done by a filter behind that attribute. So the declarations are the real content of this controller, and they deserve to be easy to read and complete.

At present they are neither. A reader who wants to know how Remove differs from Get has to look past a 401 declaration, a warning pragma above the signature and another below it, all of which are identical in both. The same 401 line stands on all five actions. The string "{id}/Apps/VDI" is written three times and "Apps/VDI" twice, so a typo in one of them would quietly split the resource across two addresses without any compiler complaint.

The suppression of IDE0060 shows what this repetition leads to. Create, Remove, Get and GetBySite each disable and restore it around their signature. Set does not, although its body is just as empty and it reads neither procModel nor id. Wherever that analyzer rule is active, Set is the one action that gets flagged, and for no reason of its own. A rule that holds for every action here should not depend on somebody remembering to paste two lines.

The documentation has a similar gap. The actions declare 200, 201, 204, 401, 404 and 409 between them, but no XML comment says what any of these means. A generated API page can then only show a stock phrase for each. Set also has an empty param element for procModel, while Create describes its own. I want to fill these in together with the cleanup, because both concern the same lines and serve the same end: each action states what is particular to it, and states it fully.

For the 401 I move the ProducesResponseType attribute to the controller class. The attribute is allowed there, and ASP.NET Core's API explorer collects response metadata from an action's filter descriptors, which include controller-level filters. Each action therefore still reports 401 next to its own codes. The 404 and 409 are different. Create declares 409 and no 404, while the other four declare 404 and no 409. Hoisting either one would make some action advertise a response it does not declare today, so both stay where they are.

For the routes I use two private constants, AppsRoute for the collection and AppRoute for a single app, with the second built from the first. Both are compile-time constants, so they are legal attribute arguments. The alternative would be to lengthen the controller's Route to include the Apps/VDI part, but that cannot work for the item routes, because there the id comes before that part. Changing the shape of the addresses is out of the question, since clients call them.

A concrete request shows that nothing moves. GET api/PubItems/12/Apps/VDI is matched today by the literal "{id}/Apps/VDI" under the Route "api/PubItems", with id bound to 12. Afterwards AppRoute evaluates to "{id}/" followed by "Apps/VDI", which is the same string, so the same request reaches Get with id 12. Likewise the update action declares 204, 401 and 404 today. Afterwards it declares 204 and 404 itself and takes 401 from the controller, which gives the same three.

For the suppression I use one region that opens after the constructor and closes after the last action. It covers Set as well and replaces four pairs. The cost is that an action added later with a genuinely forgotten parameter will not be flagged either. I accept that, because with empty bodies no parameter is ever read and the rule has nothing useful to say. The constructor stays outside the region, as it does use its argument. The comment at the pragma gives the reason in plain words, so nobody takes the empty methods for unfinished work.

That explanation is an ordinary comment and not a remarks element on the class, since XML comments may end up on the public API page and this note is for maintainers. The response elements, on the other hand, are meant for that page. The one for 401 goes on the class, beside its attribute. Whether the documentation generator in use reads response elements from the controller still has to be checked. If it does not, the 401 merely keeps its stock phrase, so nothing is lost.

The wording of the descriptions needs some care, because the processes decide when each status is returned. I keep every sentence close to what the status and the route already imply: no app with this id for the item routes, no app matching the query for GetBySite, and a conflict with the current publishing items for Create. The last is deliberately general, since the exact conditions for a 409 are probably set in NewPubVDIAppProc. I also leave the declared type of GetBySite at PubVDIApp, even though its summary speaks of apps in the plural. Whether it returns several is a separate question, and changing the type would alter the published schema.

No caller has to change. The method names, parameter names, parameter types and binding attributes are the same, and joining the split signatures of Create and Set onto one line is only layout. The RASOperation arguments are untouched, including the log property of each action. The only difference an outside reader can notice is the richer text in the documentation.

A test should pin down the contract, not the layout. I would read the API descriptions from the framework's description provider and assert, for the five actions, the verb, the relative path and the set of status codes: 201, 401 and 409 for Create, 204, 401 and 404 for Set and Remove, and 200, 401 and 404 for the two reads. The 401 is the entry most worth asserting, because it now comes from the class. If some in-house tool reads response attributes by reflection on the methods alone, it would miss that one, so a search for such a reader belongs with this work.

@@ -19,11 +19,23 @@
     /// <summary>
     /// Publishing controller to manage VDI application publishing items.
     /// </summary>
+    /// <response code="401">The caller is not authenticated.</response>
     [Route("api/PubItems")]
     [RASGroupController("3-Publishing/Applications", "VDI")]
     [ApiController]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public class PubVDIAppController : RASBaseController
     {
+        /// <summary>
+        /// Route of the publishing VDI apps, relative to the route of the controller.
+        /// </summary>
+        private const string AppsRoute = "Apps/VDI";
+
+        /// <summary>
+        /// Route of a single publishing VDI app, relative to the route of the controller.
+        /// </summary>
+        private const string AppRoute = "{id}/" + AppsRoute;
+
         /// <summary>
         /// Initializes a new instance of the controller.
         /// </summary>
@@ -32,34 +44,38 @@
         {
         }
 
+        // The actions below are declarations only: their bodies are empty on purpose.
+        // Each one states its route, its input, its own responses and, through RASOperation,
+        // the process it stands for. Responses common to all actions are declared on the class.
+        // As no body reads its parameters, the unused parameter rule is disabled for all of them.
+#pragma warning disable IDE0060 // Remove unused parameter
+
         /// <summary>
         /// Create a new publishing VDI app.
         /// </summary>
         /// <param name="procModel">The New PubVDI Publishing App proc model</param>
-        [HttpPost("Apps/VDI")]
+        /// <response code="201">The publishing VDI app has been created.</response>
+        /// <response code="409">The request conflicts with the current publishing items.</response>
+        [HttpPost(AppsRoute)]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubVDIApp))]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [RASOperation(typeof(NewPubVDIAppProc))]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
-        public void Create([InputModel]
-                                     NewPubVDIAppProcModel procModel)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
+        public void Create([InputModel] NewPubVDIAppProcModel procModel)
         {
         }
 
         /// <summary>
         /// Set the properties of a publishing VDI app.
         /// </summary>
-        /// <param name="procModel"></param>
+        /// <param name="procModel">The Set PubVDI Publishing App proc model</param>
         /// <param name="id">Publishing VDI App id</param>
-        [HttpPut("{id}/Apps/VDI")]
+        /// <response code="204">The publishing VDI app has been updated.</response>
+        /// <response code="404">There is no publishing VDI app with this id.</response>
+        [HttpPut(AppRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetPubVDIAppProc), "Id")]
-        public void Set([InputModel] SetPubVDIAppProcModel procModel,
-                                     UInt32 id)
+        public void Set([InputModel] SetPubVDIAppProcModel procModel, UInt32 id)
         {
         }
 
@@ -67,14 +83,13 @@
         /// Remove a publishing VDI app.
         /// </summary>
         /// <param name="id">Publishing VDI App id</param>
-        [HttpDelete("{id}/Apps/VDI")]
+        /// <response code="204">The publishing VDI app has been removed.</response>
+        /// <response code="404">There is no publishing VDI app with this id.</response>
+        [HttpDelete(AppRoute)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemRemoveProcModel), ProcType = typeof(RemovePubVDIAppProc), LogProperty = "Id")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Remove(UInt32 id)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
 
@@ -82,14 +97,13 @@
         /// Get a publishing VDI app.
         /// </summary>
         /// <param name="id">Publishing application id</param>
-        [HttpGet("{id}/Apps/VDI")]
+        /// <response code="200">The publishing VDI app with this id.</response>
+        /// <response code="404">There is no publishing VDI app with this id.</response>
+        [HttpGet(AppRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubVDIApp))]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubVDIAppProc), LogProperty = "Id")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void Get(UInt32 id)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
 
@@ -98,16 +112,15 @@
         /// </summary>
         /// <param name="SiteId">Site id</param>
         /// <param name="Name">Name of the publishing application</param>
-        [HttpGet("Apps/VDI")]
+        /// <response code="200">The publishing VDI apps that match the query.</response>
+        /// <response code="404">No publishing VDI app matches the query.</response>
+        [HttpGet(AppsRoute)]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubVDIApp))]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubVDIAppProc), LogProperty = "Name")]
-#pragma warning disable IDE0060 // Suppression du paramètre non utilisé
         public void GetBySite([BindFromQuery("")] UInt32 SiteId, [BindFromQuery("")] string Name)
-#pragma warning restore IDE0060 // Suppression du paramètre non utilisé
         {
         }
-
+#pragma warning restore IDE0060 // Remove unused parameter
     }
 }
